A group heading above the statistics columns is only right when all parameters of the group sit next to each other. If another parameter lies between them, the heading is written once, at the first member, and stretched by the total number of members. It then covers a foreign column, and the later members have no heading at all. Please support groups that are split over several places: every stretch of neighbouring members should get its own heading, covering exactly those columns. Otherwise readers assign figures to the wrong group. Categories whose groups are contiguous must look as they do today.

The header grid gives each parameter its own column, and a parameter with a group has its label in row 1 so that a group heading can stand in row 0 above it. That works while the members of a group are neighbours. The existing comment in erstelleGridZelleUeberschrift says so openly: the heading lines up only when a group's parameters are listed next to each other. I want to lift that restriction, because nothing in these lines enforces it.

Two decisions in that method cause the trouble together. The first is whether to write a heading at all: it looks in _listeVerarbeiteteGruppen for an entry with the same schluessel and returns an empty string if there is one. So a group gets one heading per tab, wherever its members are. The second is the width: it counts all parameters in kategorie.listeParameter whose idGruppe equals the key, without regard to their position.

Take four parameters, with group 5 at columns 0, 1 and 3 and a parameter without a group at column 2. Today the heading starts at column 0 with a span of 3, so it reaches across column 2. The label there occupies row 0 as well, since an ungrouped label spans both rows, and the two collide. Column 3, which does belong to group 5, has an empty place above its label because the group already counts as handled.

Interleaved groups are worse. With groups 5, 6, 5, 6 at columns 0 to 3, the heading for 5 starts at column 0 and spans 2, and the heading for 6 starts at column 1 and also spans 2. Column 1 is therefore claimed by both headings, column 2 sits under the heading of group 6 although it belongs to 5, and column 3 has none. The table still looks plausible at a glance, which makes the wrong assignment easy to miss.

The right unit is therefore not the group but the run: a stretch of neighbouring columns whose parameters share a group. A heading is due exactly where a run begins, and its width is the length of that run. In the first example this yields a heading at column 0 spanning 2 and another at column 3 spanning 1, with column 2 left alone. In the interleaved case it yields four headings of width 1, each over its own column.

Whether a column opens a run follows from its left neighbour alone. Column 0 always opens one, and any other column does so when the parameter before it is not in the same group. I put that in istBeginnGruppenAbschnitt. The width comes from ermittleBreiteGruppenAbschnitt, which skips to the current column and counts as long as the group stays the same. Since the current parameter is itself a member, the result is at least 1.

With that, the list of handled groups has no purpose any more. It is state that is used only while the content is being built, and it has to be created in the constructor before ladeGridInhalt runs. Deriving the answer from the parameter order makes that ordering constraint disappear, so I drop the field, its initialisation and the comment explaining it. The using for System.Collections.Generic goes too, as the list was the reason for having it.

I considered keeping the list and merely remembering the last group seen instead. That would also find the start of a run, but it would have to be reset whenever an ungrouped parameter comes along, and erstelleGridZelleUeberschrift is only called for parameters with a group. A forgotten reset would bring back the missing heading after an ungrouped column. Looking at the neighbour directly has no such trap.

The other obvious route is to sort the parameters so that each group becomes contiguous. I reject it because the header grid stands over a data grid whose columns follow the data table. Rearranging only the headings would put labels over the wrong figures, and rearranging both would change an order that somebody probably chose on purpose. The layout should follow the given order and not correct it.

One detail needs care: membership. The present count compares idGruppe, while the choice between a label in row 1 and one spanning both rows is about whether the parameter has a group. I let gehoertZuGruppe use gruppe and its schluessel, so that the heading and the label position rest on the same fact. If a parameter ever carried an idGruppe but no gruppe, the old count would include it and the new one would end the run there, which is right because its label needs row 0. Normally both presumably agree.

For contiguous groups nothing changes. With group 5 at columns 2 and 3, the old code writes a heading at column 2 with a span of 2 and returns an empty string at column 3. The new code finds that column 1 is not in group 5, counts two members from column 2, and writes the same heading; at column 3 the left neighbour is a member, so the result is again empty. Two different groups side by side also stay separate, because the keys differ.

The call to erstelleTextBlock keeps its arguments: row 0, the current column, one row, and the computed span. Only the span and the number of calls differ for split groups. The frame of a heading presumably depends on where it ends, so a run that reaches the last column should get its right border from the existing calculation; this is worth checking by eye. Repeated headings must also not produce duplicate element names in the parsed XAML, which I still have to confirm for a one-column heading in row 0.

Outside the class there is nothing to adapt. A category creates its tab with new TabItemStatistik(this), and the list of tabs works through kategorie; neither the constructor's signature nor that property is touched. The comments do need attention: the file header still speaks of an empty list and of headings written once, and the summary on erstelleGridZelle says a heading may occupy row 0, where it can now promise that one always does.

A test should pin the placement of headings, not the whole markup. I would build categories with the layouts above and check the heading cells for column and span: 5, 5, none, 5 gives column 0 spanning 2 and column 3 spanning 1; 5, 6, 5, 6 gives four single headings; a contiguous group gives exactly one. Two more cases complete it: a category without groups has no heading, and a split group whose last run ends at the final column parses without an exception.

@@ -1,19 +1,18 @@
 /*
  * Builds a WPF tab for one statistics category by assembling XAML text from embedded templates and
  * parsing it at run time. The constructor stores the category and its data table's column count
- * first, because border widths depend on that count. It also starts with an empty list of handled
- * groups, so each group header is written once. ladeGridInhalt then joins three fragments into the
- * grid template: a data grid with one text column per data-table column, a header grid with one
- * column per parameter plus spanning group headers, and an optional explanations block. Labels are
- * bound to static resources by their dictionary keys, and the category becomes the tab's
- * DataContext.
+ * first, because border widths depend on that count. ladeGridInhalt then joins three fragments into
+ * the grid template: a data grid with one text column per data-table column, a header grid with one
+ * column per parameter plus group headers, and an optional explanations block. A group header spans
+ * neighbouring parameters of the same group; a group whose parameters are split over several places
+ * gets one header per place. Labels are bound to static resources by their dictionary keys, and the
+ * category becomes the tab's DataContext.
  */
 using QuaroVio.Allgemein.Funktionen;
 using QuaroVio.Allgemein.Funktionen.Zeichenketten;
 using QuaroVio.Daten.AuswahlOptionen.Klassen.Statistik;
 using QuaroVio.Daten.Datenstrukturen.SystemDateien.Statistik;
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -29,12 +28,6 @@
     public class TabItemStatistik : TabItem
     {
         /// <summary>
-        /// Groups whose header has already been written; it is filled only while the content is
-        /// built and makes later parameters of the same group add no second header.
-        /// </summary>
-        private List<StatistikGruppe> _listeVerarbeiteteGruppen;
-
-        /// <summary>
         /// Column count of the category's data table, taken in the constructor;
         /// erstelleRahmenBreite compares column positions against it to decide which elements get a
         /// right border.
@@ -135,9 +128,6 @@
             _anzahlSpalten = kategorie.kategorieDatenTabelle.Columns.Count;
             base.Header = SprachDateien.ladeZeichenKetten(kategorie.woerterbuchLang);
             base.Style = (Style)SprachDateien.ladeRessource<Style>("StlBasisTabItem");
-            // Created before the content is built, because erstelleGridZelleUeberschrift records
-            // handled groups in it.
-            _listeVerarbeiteteGruppen = new List<StatistikGruppe>();
             base.Content = ladeGridInhalt();
             base.DataContext = kategorie;
         }
@@ -220,8 +210,9 @@
 
         /// <summary>
         /// Without a group, the parameter label sits in row 0 and spans both rows; with a group,
-        /// the label moves to row 1 and the group header may occupy row 0 above it. The label
-        /// markup is emitted before the header markup.
+        /// the label moves to row 1 and a header of that group always occupies row 0 above it. The
+        /// header is written either here or by an earlier neighbouring column of the same group.
+        /// The label markup is emitted before the header markup.
         /// </summary>
         private string erstelleGridZelle(StatistikParameter parameter, int spalte)
         {
@@ -244,23 +235,53 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Writes the header for a run of neighbouring parameters of the same group. A group whose
+        /// parameters are split by other parameters gets one header per run. Example: group 5 at
+        /// columns 0, 1 and 3 gives a header at column 0 spanning 2 and another one at column 3
+        /// spanning 1.
+        /// </summary>
         private string erstelleGridZelleUeberschrift(StatistikGruppe gruppe, int spalte)
         {
-            // Only the first parameter of a group emits the header, matched by schluessel; later
-            // members return an empty string.
-            if (_listeVerarbeiteteGruppen.Any((StatistikGruppe x) => x.schluessel == gruppe.schluessel))
+            // Only the parameter that opens a run emits the header; the following members are
+            // already covered by it and return an empty string.
+            if (!istBeginnGruppenAbschnitt(gruppe, spalte))
             {
                 return "";
             }
-            _listeVerarbeiteteGruppen.Add(gruppe);
-            // The header starts at the current column and spans as many columns as there are
-            // parameters with this group id, so it lines up only when a group's parameters are
-            // listed next to each other. Example: group 5 at columns 2 and 3 gives a header at
-            // column 2 spanning 2.
-            int spaltenGesamt = (from x in kategorie.listeParameter
-                                 where x.idGruppe == gruppe.schluessel
-                                 select x).ToList().Count();
+            int spaltenGesamt = ermittleBreiteGruppenAbschnitt(gruppe, spalte);
             return erstelleTextBlock(gruppe.woerterbuchLang, gruppe.woerterbuchEinheit, 0, spalte, 1, spaltenGesamt);
+        }
+
+        /// <summary>
+        /// A run begins at the first column and wherever the parameter to the left does not belong
+        /// to the same group.
+        /// </summary>
+        private bool istBeginnGruppenAbschnitt(StatistikGruppe gruppe, int spalte)
+        {
+            if (spalte == 0)
+            {
+                return true;
+            }
+            return !gehoertZuGruppe(kategorie.listeParameter[spalte - 1], gruppe);
+        }
+
+        /// <summary>
+        /// Counts the neighbouring parameters of the group from the given column to the right and
+        /// stops at the first parameter that does not belong to it.
+        /// </summary>
+        private int ermittleBreiteGruppenAbschnitt(StatistikGruppe gruppe, int spalte)
+        {
+            return kategorie.listeParameter
+                .Skip(spalte)
+                .TakeWhile((StatistikParameter x) => gehoertZuGruppe(x, gruppe))
+                .Count();
+        }
+
+        private bool gehoertZuGruppe(StatistikParameter parameter, StatistikGruppe gruppe)
+        {
+            // A parameter without a group has its label in row 0, so it must always end a run.
+            return parameter.gruppe != null && parameter.gruppe.schluessel == gruppe.schluessel;
         }
 
         private string erstelleTextBlock(string woerterBuchBeschriftung, string woerterBuchEinheit, int zeile, int spalte, int zeilenGesamt, int spaltenGesamt)
